The drop target does not keep one drag separate from the next. When the dragged data is of no accepted type, entering is refused with S_FALSE, but the caller's proposed effect is left standing and the sink is still told about the movement and the leave that follow. Leaving also keeps the last effect, button bits, window and released data, and a drop keeps the button bits and window. We want a refused drag to report no effect and never reach the sink, and every drag to start clean however the previous one ended.

The adapter holds four pieces of state for a drag: the wrapped data, the sink's last effect, the mouse-button bits and the target window. Its own summary says that DragDrop or DragLeave finish with that state, but neither does so completely. What I am after is a single meaning for the end of a drag, and a single meaning for a drag that was never accepted.

DragLeave is the weaker of the two. It calls OnComplete on the sink, releases the COM source if there is one, and returns S_OK. It clears none of the four fields. So _data still points at a wrapper whose source has been released, and _currentEffect still carries the choice from a drag that is over.

DragDrop does better but stops short. It sets _currentEffect back to None and _data to null after the sink has run, yet it leaves _buttonState and _targetWindow alone. The reset also sits only on the successful path. If the drop's data object is not recognised, the method returns S_FALSE before reaching it, and if OnItemChanged throws, it is skipped as well. In addition, the opening block nulls _data only when ComSource is not null, although the comment on the unrecognised case says _data is already null by then.

The second problem is the refused drag. DragEnter sets _data to null and returns S_FALSE when the object is neither a ComDataObject, an IDataExchange nor a WinForms IDataObject. It does not touch the value behind the effect pointer. DragOver, at its entry, does not ask whether there is any data, so the sink is probably handed args whose data is null. DragLeave then calls OnComplete unconditionally, for a drag the sink never heard of starting.

Take an unsupported object entering with a proposed effect of Copy, which is 1. Today the method returns S_FALSE and the caller still reads 1. The next move goes ahead with a null _data, and the leave raises OnComplete. With the new code the caller reads 0 after entering. DragOver writes 0 and returns S_FALSE without going further, and DragLeave returns S_OK without calling the sink.

For the state that leaks, suppose the sink settles on Copy during one drag and the cursor then leaves. Today _currentEffect stays Copy, so the first args of the next drag name Copy as the previous effect, though nothing has been chosen in that drag yet. Afterwards the field is None at that point. Similarly, if a right-button drag leaves _buttonState at 0x02 and a later drop arrives with no enter before it and a key state of 0, the sink is given 0x02 and the old window today. It will be given 0 and a freshly looked-up window.

I put the ending into one private method, EndDrag, used by both DragLeave and DragDrop and also by a refused DragEnter. It takes the wrapper into a local, sets all four fields to their starting values, and only then releases the COM source under the same two conditions as before. Clearing first means that even a release that throws cannot leave a stale drag behind.

The alternative the code suggests is to reset everything at the top of DragEnter. I decide against it because DragDrop explicitly supports a drop with no earlier enter or over, and that path would still read the leftovers. It would also keep a reference to a released wrapper for as long as no new drag begins. Ending the drag where it actually ends covers both cases.

DragDrop needs some care, because it legitimately reads what the earlier calls left. The new code copies the previous effect, the button bits and the window into locals, calls EndDrag, and works from the locals afterwards. The remembered source is still released before the drop's own object is fetched with GetObjectForIUnknown. I want to keep that order, since both pointers probably lead to the same underlying object. Because the fields are empty before the sink runs, the S_FALSE path and a throwing sink both leave the adapter clean with no further handling.

In DragLeave the sink has to be told before the source is released, and that stays so. I wrap the call in try and finally so that EndDrag runs even if OnComplete throws. The exception still reaches the caller; the only difference is that the release and the clearing are no longer skipped.

The test for acceptable data is written out twice today, once into _data and once into a local. Since null now carries real weight as the sign of a refusal, I do not want two copies that could drift apart. A private WrapDataObject checks the same three types in the same order and returns null for anything else. DragDrop keeps its own reference to the raw object, because the cleanup after the sink call still looks at it.

I use the null _data as the refusal marker rather than introducing a separate flag. It already means exactly this after a refused enter, and a flag would be a fifth piece of state to keep in step. The consequence is that a DragOver or DragLeave with no enter at all is also treated as refused, so the sink gets no event where it gets one today. OLE calls enter first, so I accept that. These methods are virtual, though, so it still has to be checked that no subclass overrides DragEnter without calling the base and then relies on the base DragOver.

The visible differences are therefore limited. The effect becomes None whenever S_FALSE is returned, DragOver can now return S_FALSE, and the sink hears nothing of a refused drag. For an accepted drag the drop still gives the sink the remembered buttons, the window from the last move and the previous effect. The directory nodes and category node sets elsewhere work with the Children of MenuDrawEventArgs, which this does not concern. The comments on the fields and on the return values have to say when the state is empty, as they would otherwise be wrong.

A test should use a recording sink. It should pin that an unsupported object yields S_FALSE and effect 0 on entering and on moving, with no sink calls up to and including the leave. It should pin that an accepted drag which leaves after choosing Copy is followed by one whose first args carry None as the previous effect. It should check that a drop without an enter, after an earlier completed drop, uses its own key state and window. Finally, a sink that throws from OnComplete or OnItemChanged should leave the next drag unaffected.

@@ -6,7 +6,8 @@
  * the cursor, wraps the incoming data object as a ComDataObject and raises an event on dropSink,
  * then writes the effect the sink chose back through the effect pointer. Between calls it keeps
  * the data wrapper, last effect, mouse-button bits and target window, and DragDrop reads what the
- * earlier calls left behind.
+ * earlier calls left behind. DragLeave and DragDrop clear all of it, so nothing carries over into
+ * the next drag, and a drag whose data is not accepted never reaches the sink.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,13 +80,15 @@
 {
     /// <summary>
     /// Holds state across one drag: DragEnter fills it, DragOver updates it, and DragDrop or
-    /// DragLeave finish with it.
+    /// DragLeave end the drag and clear it. A drag that DragEnter refuses leaves the state empty,
+    /// and the sink hears nothing of it.
     /// </summary>
     public class DropTargetAdapter : Interop.DataObjectAdvisors.IDataObjectAdvisor
     {
         /// <summary>
-        /// HRESULT values; S_FALSE is returned when the data object matches none of the three
-        /// accepted types, and the sink is then not notified.
+        /// HRESULT values; S_FALSE is returned by DragEnter and DragDrop when the data object
+        /// matches none of the three accepted types, and by DragOver while no accepted data is
+        /// held. The sink is then not notified and the effect is set to None.
         /// </summary>
         private const int S_OK = 0;
         private const int S_FALSE = 1;
@@ -100,21 +103,23 @@
         internal ShellIntegration.ShellExtension2 dropSink;
         /// <summary>
         /// Effect the sink chose on the last enter or over, passed as the previous effect in the
-        /// next args; reset to None after a drop.
+        /// next args; reset to None when the drag ends.
         /// </summary>
         private System.Windows.Forms.DragDropEffects _currentEffect;
         /// <summary>
         /// Set by DragEnter and reused by DragOver, which does not read the data object again;
-        /// stays null when DragEnter returned S_FALSE.
+        /// null between drags and throughout a refused one, which keeps DragOver and DragLeave
+        /// away from the sink.
         /// </summary>
         private DragDropWrapper.ComDataObject _data;
         /// <summary>
-        /// Mouse-button bits from the last enter or over, OR-ed back into the key state at drop.
+        /// Mouse-button bits from the last enter or over, OR-ed back into the key state at drop;
+        /// zero between drags.
         /// </summary>
         private int _buttonState;
         /// <summary>
         /// Top-level window under the cursor at the last enter or over; DragDrop looks it up again
-        /// only while it is still zero.
+        /// only when it is zero, as it is between drags.
         /// </summary>
         private nint _targetWindow;
 
@@ -125,6 +130,53 @@
             _currentEffect = System.Windows.Forms.DragDropEffects.None;
             _data = null;
             _targetWindow = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Ends the current drag. The fields go back to their starting values before the COM source
+        /// is released, so a failing release cannot leave a stale drag behind.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EndDrag()
+        {
+            DragDropWrapper.ComDataObject data = _data;
+
+            _currentEffect = System.Windows.Forms.DragDropEffects.None;
+            _data = null;
+            _buttonState = 0;
+            _targetWindow = IntPtr.Zero;
+
+            // Releases only when a wrapper exists and holds a COM source.
+            if (data != null
+                && data.ComSource != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(data.ComSource);
+            }
+        }
+
+        /// <summary>
+        /// Accepted shapes are checked in order: an existing ComDataObject is used as is, and an
+        /// IDataExchange or WinForms IDataObject is wrapped; anything else gives null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DragDropWrapper.ComDataObject WrapDataObject(object o)
+        {
+            if (o is DragDropWrapper.ComDataObject)
+            {
+                return o as DragDropWrapper.ComDataObject;
+            }
+
+            if (o is Interop.DataTransfer.IDataExchange)
+            {
+                return new DragDropWrapper.ComDataObject(o as Interop.DataTransfer.IDataExchange);
+            }
+
+            if (o is System.Windows.Forms.IDataObject)
+            {
+                return new DragDropWrapper.ComDataObject(o as System.Windows.Forms.IDataObject);
+            }
+
+            return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -144,24 +196,13 @@
             // = 0x01.
             _buttonState = (int)keyState & MouseButtonMask;
 
-            // Accepted shapes are checked in order: an existing ComDataObject is used as is, and
-            // an IDataExchange or WinForms IDataObject is wrapped; anything else clears _data.
-            object o = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(dataObject);
-            if (o is DragDropWrapper.ComDataObject)
-            {
-                _data = o as DragDropWrapper.ComDataObject;
-            }
-            else if (o is Interop.DataTransfer.IDataExchange)
-            {
-                _data = new DragDropWrapper.ComDataObject(o as Interop.DataTransfer.IDataExchange);
-            }
-            else if (o is System.Windows.Forms.IDataObject)
-            {
-                _data = new DragDropWrapper.ComDataObject(o as System.Windows.Forms.IDataObject);
-            }
-            else
-            {
-                _data = null;
+            // Data of no accepted type refuses the whole drag: the state is cleared, so the
+            // DragOver and DragLeave calls that follow do not reach the sink either.
+            _data = WrapDataObject(System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(dataObject));
+            if (_data == null)
+            {
+                EndDrag();
+                *effect = (uint)(int)System.Windows.Forms.DragDropEffects.None;
                 return S_FALSE;
             }
 
@@ -196,6 +237,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual unsafe int DragOver(uint keyState, nint point, uint* effect)
         {
+            // Without accepted data the drag was refused on enter, and it stays refused while it
+            // moves.
+            if (_data == null)
+            {
+                *effect = (uint)(int)System.Windows.Forms.DragDropEffects.None;
+                return S_FALSE;
+            }
+
             Geometry2.ScreenPoint pt = (Geometry2.ScreenPoint)
                 System.Runtime.InteropServices.Marshal.PtrToStructure(
                         point, typeof(Geometry2.ScreenPoint));
@@ -225,14 +274,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual int DragLeave()
         {
-            // The sink is notified before the wrapper's COM source is released.
-            dropSink.OnComplete(EventArgs.Empty);
-
-            // Releases only when a wrapper exists and holds a COM source.
-            if (_data != null
-                && _data.ComSource != null)
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_data.ComSource);
+            // The sink never heard of a refused drag starting, so it is not told of its end.
+            if (_data == null)
+            {
+                return S_OK;
+            }
+
+            // The sink is notified before the wrapper's COM source is released, and the drag ends
+            // even when the sink throws.
+            try
+            {
+                dropSink.OnComplete(EventArgs.Empty);
+            }
+            finally
+            {
+                EndDrag();
             }
 
             return S_OK;
@@ -252,56 +308,38 @@
                 System.Runtime.InteropServices.Marshal.PtrToStructure(
                         point, typeof(Geometry2.ScreenPoint));
 
-            // The data remembered from DragEnter is released and dropped first, because the drop
-            // supplies its own data object.
-            if (_data != null
-                && _data.ComSource != null)
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_data.ComSource);
-                _data = null;
-            }
-
-            // Same three-way unwrap as DragEnter, but into a local; an unrecognised object returns
-            // S_FALSE with the sink not called and _data already null.
-            DragDropWrapper.ComDataObject data = null;
+            // Takes over what the last enter or over left behind and ends the drag at once, so no
+            // path below can leave anything for the next one. The data remembered from DragEnter is
+            // released here, because the drop supplies its own data object.
+            System.Windows.Forms.DragDropEffects previousEffect = _currentEffect;
+            int buttonState = _buttonState;
+            nint targetWindow = _targetWindow;
+            EndDrag();
+
             object o = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(dataObject);
-            if (o is DragDropWrapper.ComDataObject)
-            {
-                data = o as DragDropWrapper.ComDataObject;
-            }
-            else if (o is Interop.DataTransfer.IDataExchange)
-            {
-                data = new DragDropWrapper.ComDataObject(o as Interop.DataTransfer.IDataExchange);
-            }
-            else if (o is System.Windows.Forms.IDataObject)
-            {
-                data = new DragDropWrapper.ComDataObject(o as System.Windows.Forms.IDataObject);
-            }
-            else
-            {
+            DragDropWrapper.ComDataObject data = WrapDataObject(o);
+            if (data == null)
+            {
+                *effect = (uint)(int)System.Windows.Forms.DragDropEffects.None;
                 return S_FALSE;
             }
 
             // Covers a drop with no earlier enter or over; otherwise the window from the last
             // DragOver is kept.
-            if (_targetWindow == IntPtr.Zero)
-            {
-                _targetWindow = Interop.NativeMethods.WindowFromPoint(pt);
-                _targetWindow = WindowAutomation.WindowWatcher.GetTopLevelAncestor(_targetWindow);
-            }
-
-            Interop.NativeMethods.GetClassNameText(_targetWindow);
-
-            // Buttons remembered from DragOver are added back, e.g. _buttonState 0x01 and a drop
+            if (targetWindow == IntPtr.Zero)
+            {
+                targetWindow = Interop.NativeMethods.WindowFromPoint(pt);
+                targetWindow = WindowAutomation.WindowWatcher.GetTopLevelAncestor(targetWindow);
+            }
+
+            Interop.NativeMethods.GetClassNameText(targetWindow);
+
+            // Buttons remembered from DragOver are added back, e.g. buttonState 0x01 and a drop
             // keyState of 0 give the sink 0x01.
-            DragDropEvents.DragDropArgs props = new DragDropEvents.DragDropArgs(data, (int)keyState | _buttonState, pt.X, pt.Y, (System.Windows.Forms.DragDropEffects)(int)*effect, _currentEffect, _targetWindow);
+            DragDropEvents.DragDropArgs props = new DragDropEvents.DragDropArgs(data, (int)keyState | buttonState, pt.X, pt.Y, (System.Windows.Forms.DragDropEffects)(int)*effect, previousEffect, targetWindow);
             dropSink.OnItemChanged(props);
 
             *effect = (uint)(int)props.Effect;
-            // Resets the effect and data so the next drag starts clean.
-            _currentEffect = System.Windows.Forms.DragDropEffects.None;
-
-            _data = null;
 
             if (!(o is System.Windows.Forms.IDataObject))
             {
